Applying the TaskNamesMigration step stops with a conversion error when any reporter.TaskSession row holds a StartDate or EndDate that datetime cannot represent. Such values are legal in the present datetime2 columns, and a session with an unset date stored as year 1 is enough to block the whole upgrade. The migration should cope with these rows by itself. A date earlier than datetime allows should end up as no date, and one beyond its upper end should become the latest datetime value. Dates within range should convert as they do today, and the comments should state what reverting cannot bring back.

Up narrows StartDate and EndDate of reporter.TaskSession from datetime2 to datetime with a plain AlterColumn for each. The comment above the first one already admits the weakness: the conversion fails for any stored value before 1753, which datetime2 allows. Nothing prepares the data before the columns change type, so whoever runs the upgrade has to find and repair the rows by hand.

The likeliest offender is the .NET default DateTime, 0001-01-01T00:00:00, written by code that never set the property. Take a row with that StartDate. Under the present lines SQL Server tries to convert it during the column change, finds it out of range for datetime, and the migration stops. With the new lines an UPDATE runs first, the value is below 1753-01-01T00:00:00, StartDate becomes NULL, and the column change has nothing left to reject in that row.

There is a matching gap at the other end. datetime stops at 9999-12-31T23:59:59.997, while datetime2 reaches 9999-12-31T23:59:59.9999999, which is what DateTime.MaxValue becomes. Rounding that to the nearest datetime step goes past the end of the year 9999, so it probably fails the same way. EndDate is the natural place for such an open-ended marker. I handle it by moving anything above the limit down to the limit, so the example ends as 9999-12-31T23:59:59.997 and still reads as "never". If a server did accept the original value, the nearest thing it could store is the same one, so the step does no harm.

The two ends deserve different treatment. For the low end I considered clamping to 1753-01-01 as well, but that invents a start or finish nobody recorded, and a session lasting centuries is worse than one with no date. Both columns are nullable before and after, so NULL is already a legal way to say that the date is absent. Matching only the exact year 1 default would be narrower, but any other value before 1753 would still block the upgrade, and a task session from that era cannot be genuine. Code reading these sessions probably copes with NULL already, though that still has to be checked.

Keeping the columns as datetime2 would also avoid the failure, but it would defeat the purpose of the migration and leave the schema at odds with what it promises. So I keep both AlterColumn calls as they are and put the preparation in front of each. Since the same two statements are needed for both columns, a small private helper taking the column name is clearer than repeating the SQL, and the limits sit in two constants so that comparison and replacement cannot drift apart. The column names passed in are fixed literals from Up.

The order matters: each preparation must run while its column is still datetime2. In that state the string limits are converted to datetime2 for the comparison, so the checks are made at the column's own precision and do not themselves overflow. I write the limits in the ISO form with a T, which SQL Server reads the same way whatever the session's language or date format is. The comparisons are strict, so a value exactly on either limit is left alone, and a NULL matches neither condition and stays NULL.

Ordinary rows must not notice any of this. A StartDate of 2021-01-05T12:53:06.1234567 satisfies neither condition, so the UPDATE statements skip it and the column change rounds it to 2021-01-05T12:53:06.123, exactly as now. A database with no out-of-range dates therefore gets the same result as before. A database where this migration is already recorded as applied does not run Up again, so it is unaffected too.

What does change is how much reverting can give back. Down widens the types again, but it has no record of which dates were cleared or lowered. The summary on Down mentions only lost fractions of a second, so it has to cover the replaced dates too, and the header comment should describe the new preparation. I do not want to store the old values aside, since a placeholder year is hardly worth an extra table.

A test should run Up against a real SQL Server database, because the failure lives in the server's type conversion and an in-memory provider would not show it. It should seed sessions with 0001-01-01, 1753-01-01, an ordinary date, the maximum datetime2 value and NULL in both columns, then check for NULL, 1753-01-01, the rounded date, the .997 limit and NULL. Covering both columns matters, because forgetting the helper call for one of them is the easiest mistake to make here.

@@ -1,7 +1,10 @@
 /*
  * Changes the StartDate and EndDate columns of reporter.TaskSession from datetime2 to datetime,
  * keeping both nullable, then sets fixed Name values on reporter.Task rows chosen by TaskType.
- * Down turns both columns back to datetime2 but leaves the task names as Up wrote them.
+ * Dates that datetime cannot hold are replaced first, so that they do not stop the migration:
+ * too early ones become NULL, too late ones become the latest datetime value.
+ * Down turns both columns back to datetime2 but leaves the replaced dates and the task names
+ * as Up wrote them.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -13,10 +16,18 @@
     [Migration("20210105125306_TaskNamesMigration")]
     public partial class TaskNamesMigration : Migration
     {
+        // Limits of the SQL Server datetime type, in the ISO 8601 form that is read the same way
+        // under every language and date format setting.
+        private const string LowestDateTime = "1753-01-01T00:00:00";
+        private const string HighestDateTime = "9999-12-31T23:59:59.997";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Narrowing to datetime rounds fractional seconds to its coarser precision and fails
-            // for any stored value before 1753, which datetime2 allows.
+            // for any stored value outside its range, which datetime2 allows. Each column is
+            // therefore brought into range while it is still datetime2.
+            FitIntoDateTimeRange(migrationBuilder, "StartDate");
+
             migrationBuilder.AlterColumn<DateTime>(
                 name: "StartDate",
                 table: "TaskSession",
@@ -26,6 +37,8 @@
                 oldClrType: typeof(DateTime),
                 oldType: "datetime2",
                 oldNullable: true);
+
+            FitIntoDateTimeRange(migrationBuilder, "EndDate");
 
             migrationBuilder.AlterColumn<DateTime>(
                 name: "EndDate",
@@ -47,7 +60,21 @@
         }
 
         /// <summary>
-        /// Widening back to datetime2 cannot restore fractions of a second rounded away by Up.
+        /// Replaces the dates in a reporter.TaskSession column that datetime cannot represent.
+        /// Values below the range, such as an unset year 1 date, become NULL rather than an
+        /// invented date. Values above it become the latest datetime value.
+        /// </summary>
+        private static void FitIntoDateTimeRange(MigrationBuilder migrationBuilder, string column)
+        {
+            migrationBuilder.Sql($@"
+UPDATE [reporter].[TaskSession] SET [{column}]=NULL WHERE [{column}]<'{LowestDateTime}'
+UPDATE [reporter].[TaskSession] SET [{column}]='{HighestDateTime}' WHERE [{column}]>'{HighestDateTime}'
+");
+        }
+
+        /// <summary>
+        /// Widening back to datetime2 cannot restore fractions of a second rounded away by Up,
+        /// nor the out-of-range dates that Up replaced.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
